`ApplyTheme` spells out the theme palette again for every themed control. Each masked entry field repeats the same border color twice, each section heading repeats the same background and text color, and each grid repeats the same header and selection colors. Adjusting one of these looks means finding and changing every copy, and a missed copy leaves one control out of step with the rest. Each of these three looks should be decided in a single place, so that a palette change stays small and consistent. The screen must look exactly as it does now under every theme setting.

`ApplyTheme` does its work only when `PribeNia.CurrentThemeColor` is not `"DEFAULT"`. Inside that condition it is a flat run of assignments, each of which names one control, one color property and one `PribeNia` color. The flat run works, but it never says that certain controls are meant to look alike. A reader has to infer that from the same color names coming up again and again.

Three groups stand out. Eighteen entry fields, from `txtSelviria56ElrevanRefunded` to `txtPartShareCdt`, each set `Appearance.BorderColor` and `MaskLiteralsAppearance.BorderColor` to `FromArgb_103_113_156`. Eight labels, such as `label7`, `label42` and `lblMainHead`, each take `FromArgb_223_216_224` as background and `FromArgb_88_18_80` as text color. Three grids, `dgvNYPart4`, `dgvNYSchB` and `dgvVALVIREL256Part1`, each take `FromArgb_121_91_134` for the column headers and `FromArgb_141_29_128` for the selected text.

The cost shows up when one of these looks has to change. Giving the entry fields another border color today means touching thirty-six assignments. If one of them is missed, the compiler says nothing, and the result is a field whose text border and literal border disagree. It is easy to overlook on a form this dense. The same risk applies to a newly added field, where the second of the two assignments is simple to forget.

I want each look to be written once and then applied by name. That gives three small private helpers: `ApplyHeadingColors` for the headings, `ApplyEditorColors` for the entry fields and `ApplyGridColors` for the grids. `ApplyTheme` keeps its condition and still names every control, but for these three groups it now says which role a control plays instead of which colors it gets.

The heading helper takes a `Control`, because `BackColor` and `ForeColor` are both defined there and nothing more specific is needed. The grid helper takes a `DataGridView`, the standard type that owns `ColumnHeadersDefaultCellStyle` and `RowsDefaultCellStyle`. Whatever label or grid class the form declares, it is probably either these types or something derived from them, so the calls need no casts.

The entry fields need more thought, since `MaskLiteralsAppearance` is not a member of `Control`. Taking the field itself would tie the helper to one particular editor class, and the form may well mix a masked editor with a numeric one. Both properties return appearance objects from `Infragistics.Win`, whose common base is `AppearanceBase`, and `BorderColor` is defined on that base. So `ApplyEditorColors` takes the two appearances rather than the control, and it works for any editor that exposes the pair.

The price of that signature is that each call mentions the field name twice, so a careless call could pass the text appearance of one field with the literal appearance of another. I accept this, because both arguments sit side by side on one line, where a mismatch is much easier to spot than across two long assignments. What no call can do any more is give the two borders of a field different colors.

I also considered walking the control tree and choosing colors by control type. That would shorten `ApplyTheme` further, but it cannot tell a heading from an ordinary label. `label42` takes the heading background, while `label23`, just before the totals fields, takes `FromArgb_245_244_247`. A type-based walk would need tags or naming rules to keep them apart, and it could also color controls that are left alone today. Explicit calls keep the set of themed controls exactly as it is.

The labels on the `FromArgb_245_244_247` background stay as direct assignments. Some of them, such as `label57`, set only that background, and others, such as `label56`, also set `FromArgb_88_18_80` as text color. The control itself ends up on the same background through `this.BackColor`. These belong to the body of the form rather than to the three groups, and folding them into the heading helper would be wrong because their background differs. Having `FromArgb_88_18_80` both in the heading helper and on those labels is fine, since they are separate decisions that happen to share a color.

Take `txtSelviria56NetTax` with a theme setting other than `"DEFAULT"`. Today two statements run, and both its `Appearance.BorderColor` and its `MaskLiteralsAppearance.BorderColor` end up as `FromArgb_103_113_156`. With the helper, one call passes those two appearances and the same two properties receive the same color. For `label7` the result is likewise unchanged: `FromArgb_223_216_224` behind `FromArgb_88_18_80`. With the setting at `"DEFAULT"`, the condition is false in both versions, so neither control is touched.

Order deserves a glance, because property setters on controls can trigger repaints. The calls stay in the sequence of the old assignments, and each helper sets its two properties in the same order as before. The only shift is that for an entry field both appearances are now read before the first border color is set, instead of the second one being read afterwards. Setting a border color on one appearance should not replace the other, so the outcome is the same.

The helpers are private and static. They need no instance state, since the colors come from `PribeNia` and the targets come in as arguments. `ApplyTheme` stays public with the same signature, so whatever calls it needs no change. Other parts of this class call `this.Dispose()`, and disposal is not involved here. Because the class is partial, I still have to check that no other part already defines a method with one of the three names and the same parameters.

No new import is needed. `Control` and `DataGridView` come from `System.Windows.Forms`, and `AppearanceBase` comes from `Infragistics.Win`, both of which the file already uses. Each helper gets a short summary comment in the style the file uses on `Dispose`, because the color names say nothing about which role they serve.

A test should pin the outcome rather than the helpers. With a non-default setting, it should call `ApplyTheme` and check both border colors on all eighteen entry fields, background and text color on all eight headings, and header background and selection text color on all three grids. Including `label56` guards against a body label being pulled into the heading group. With `"DEFAULT"`, it should record those same properties beforehand and confirm that the call leaves them as they were.

@@ -19,30 +19,49 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the theme colors shared by all section headings.
+        /// </summary>
+        private static void ApplyHeadingColors(Control heading)
+        {
+            heading.BackColor = PribeNia.FromArgb_223_216_224;
+            heading.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Applies the theme border color shared by all entry fields, to the text and to the mask literals.
+        /// </summary>
+        private static void ApplyEditorColors(AppearanceBase appearance, AppearanceBase maskLiteralsAppearance)
+        {
+            appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            maskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        /// <summary>
+        /// Applies the theme header and selection colors shared by all grids.
+        /// </summary>
+        private static void ApplyGridColors(DataGridView grid)
+        {
+            grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+        }
+
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                label7.BackColor = PribeNia.FromArgb_223_216_224;
-                label7.ForeColor = PribeNia.FromArgb_88_18_80;
-                dgvNYPart4.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvNYPart4.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                txtSelviria56ElrevanRefunded.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSelviria56ElrevanRefunded.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSelviria56CdtAgainTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSelviria56CdtAgainTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyHeadingColors(label7);
+                ApplyGridColors(dgvNYPart4);
+                ApplyEditorColors(txtSelviria56ElrevanRefunded.Appearance, txtSelviria56ElrevanRefunded.MaskLiteralsAppearance);
+                ApplyEditorColors(txtSelviria56CdtAgainTax.Appearance, txtSelviria56CdtAgainTax.MaskLiteralsAppearance);
                 lblLivingQuaInd.BackColor = PribeNia.FromArgb_245_244_247;
                 label57.BackColor = PribeNia.FromArgb_245_244_247;
                 label51.BackColor = PribeNia.FromArgb_245_244_247;
                 label28.BackColor = PribeNia.FromArgb_245_244_247;
-                txtSelviria56CdtCarryFwd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSelviria56CdtCarryFwd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSelviria56UnusedCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSelviria56UnusedCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSelviria56ElrevanRefund.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSelviria56ElrevanRefund.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSelviria56NetTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSelviria56NetTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorColors(txtSelviria56CdtCarryFwd.Appearance, txtSelviria56CdtCarryFwd.MaskLiteralsAppearance);
+                ApplyEditorColors(txtSelviria56UnusedCdt.Appearance, txtSelviria56UnusedCdt.MaskLiteralsAppearance);
+                ApplyEditorColors(txtSelviria56ElrevanRefund.Appearance, txtSelviria56ElrevanRefund.MaskLiteralsAppearance);
+                ApplyEditorColors(txtSelviria56NetTax.Appearance, txtSelviria56NetTax.MaskLiteralsAppearance);
                 label56.BackColor = PribeNia.FromArgb_245_244_247;
                 label56.ForeColor = PribeNia.FromArgb_88_18_80;
                 label50.BackColor = PribeNia.FromArgb_245_244_247;
@@ -65,47 +84,31 @@
                 label45.BackColor = PribeNia.FromArgb_245_244_247;
                 label35.BackColor = PribeNia.FromArgb_245_244_247;
                 label35.ForeColor = PribeNia.FromArgb_88_18_80;
-                txtSelviria56CdtUsedCurYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSelviria56CdtUsedCurYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorColors(txtSelviria56CdtUsedCurYr.Appearance, txtSelviria56CdtUsedCurYr.MaskLiteralsAppearance);
                 lblSelviria56CdtAgainTax.BackColor = PribeNia.FromArgb_245_244_247;
                 label44.BackColor = PribeNia.FromArgb_245_244_247;
                 label44.ForeColor = PribeNia.FromArgb_88_18_80;
-                txtSelviria56TaxDueBfrCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSelviria56TaxDueBfrCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorColors(txtSelviria56TaxDueBfrCdt.Appearance, txtSelviria56TaxDueBfrCdt.MaskLiteralsAppearance);
                 label43.BackColor = PribeNia.FromArgb_245_244_247;
                 label37.BackColor = PribeNia.FromArgb_245_244_247;
                 label37.ForeColor = PribeNia.FromArgb_88_18_80;
                 label38.BackColor = PribeNia.FromArgb_245_244_247;
                 label1.BackColor = PribeNia.FromArgb_245_244_247;
                 label23.BackColor = PribeNia.FromArgb_245_244_247;
-                txtTotSplAddlMortgage.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotSplAddlMortgage.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotElrevanMortgage.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotElrevanMortgage.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label42.BackColor = PribeNia.FromArgb_223_216_224;
-                label42.ForeColor = PribeNia.FromArgb_88_18_80;
-                txtTotalCreditAvail.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotalCreditAvail.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtUnusedSplMortCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtUnusedSplMortCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label32.BackColor = PribeNia.FromArgb_223_216_224;
-                label32.ForeColor = PribeNia.FromArgb_88_18_80;
-                txtCurrentYearCredit.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCurrentYearCredit.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtFidu256Ln8.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtFidu256Ln8.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label16.BackColor = PribeNia.FromArgb_223_216_224;
-                label16.ForeColor = PribeNia.FromArgb_88_18_80;
-                txtAmountFromLn5.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtAmountFromLn5.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtAmountFromLn2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtAmountFromLn2.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtFidu256Ln4.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtFidu256Ln4.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label8.BackColor = PribeNia.FromArgb_223_216_224;
-                label8.ForeColor = PribeNia.FromArgb_88_18_80;
-                txtPartShareCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtPartShareCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyEditorColors(txtTotSplAddlMortgage.Appearance, txtTotSplAddlMortgage.MaskLiteralsAppearance);
+                ApplyEditorColors(txtTotElrevanMortgage.Appearance, txtTotElrevanMortgage.MaskLiteralsAppearance);
+                ApplyHeadingColors(label42);
+                ApplyEditorColors(txtTotalCreditAvail.Appearance, txtTotalCreditAvail.MaskLiteralsAppearance);
+                ApplyEditorColors(txtUnusedSplMortCdt.Appearance, txtUnusedSplMortCdt.MaskLiteralsAppearance);
+                ApplyHeadingColors(label32);
+                ApplyEditorColors(txtCurrentYearCredit.Appearance, txtCurrentYearCredit.MaskLiteralsAppearance);
+                ApplyEditorColors(txtFidu256Ln8.Appearance, txtFidu256Ln8.MaskLiteralsAppearance);
+                ApplyHeadingColors(label16);
+                ApplyEditorColors(txtAmountFromLn5.Appearance, txtAmountFromLn5.MaskLiteralsAppearance);
+                ApplyEditorColors(txtAmountFromLn2.Appearance, txtAmountFromLn2.MaskLiteralsAppearance);
+                ApplyEditorColors(txtFidu256Ln4.Appearance, txtFidu256Ln4.MaskLiteralsAppearance);
+                ApplyHeadingColors(label8);
+                ApplyEditorColors(txtPartShareCdt.Appearance, txtPartShareCdt.MaskLiteralsAppearance);
                 label3.BackColor = PribeNia.FromArgb_245_244_247;
                 label4.BackColor = PribeNia.FromArgb_245_244_247;
                 label4.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -144,16 +147,11 @@
                 label63.BackColor = PribeNia.FromArgb_245_244_247;
                 label63.ForeColor = PribeNia.FromArgb_88_18_80;
                 label64.BackColor = PribeNia.FromArgb_245_244_247;
-                dgvNYSchB.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvNYSchB.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                label15.BackColor = PribeNia.FromArgb_223_216_224;
-                label15.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblMainHead1.BackColor = PribeNia.FromArgb_223_216_224;
-                lblMainHead1.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                dgvVALVIREL256Part1.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvVALVIREL256Part1.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplyGridColors(dgvNYSchB);
+                ApplyHeadingColors(label15);
+                ApplyHeadingColors(lblMainHead1);
+                ApplyHeadingColors(lblMainHead);
+                ApplyGridColors(dgvVALVIREL256Part1);
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
